CommandComboBox refreshes IsEnabled only when its command raises CanExecuteChanged. Assigning a command, or giving it a new CommandParameter or CommandTarget, leaves the box in its old state, so it can look usable while the command would refuse, or stay disabled after the command is cleared. Please add an opt-in, settable from XAML and off by default, that makes the box ask the command again whenever one of these properties changes and as soon as the opt-in is switched on. With it on, clearing the command should leave the box enabled. Existing boxes must behave as they do now.

The box sets IsEnabled in one place, the CanExecuteChanged handler. That handler asks the current command whether it can run and copies the answer to IsEnabled, but it runs only when the command raises its event. Nothing else in the control leads to that query, so the value on screen is only as fresh as the last event the command chose to raise.

Three inputs decide the answer: the command itself, CommandParameter and CommandTarget. The last two are registered with an empty PropertyMetadata, so a new value is stored and nobody is told. Command does have a hook, but after dealing with the old command HookUpCommand only calls AddCommand and returns. A newly assigned command is therefore never asked for its first answer.

Take a command that is not routed and whose CanExecute returns true only for a non-empty string. The box starts enabled, CommandParameter is an empty string and the command is then assigned. Under the present lines no query happens, so IsEnabled stays true although the command would say false. If the command later raises its event, the box goes to false; if CommandParameter then becomes "report", the box stays false until yet another event arrives. With the new behaviour switched on, the assignment gives false at once and the change to "report" gives true at once.

Commands that forward to the requery mechanism of WPF hide much of this, since that mechanism fires on focus changes and similar input. A plain ICommand that raises its event only when its own state changes does not, because it has no way of knowing that a particular control has been given a different parameter. The control is the only party that sees that change, so the control is where the query belongs.

The obvious shortcut is to requery always, with no option. I decide against it because of how a combo box is used. A CommandParameter bound to the box's own selected item is a natural arrangement, and it is null until the user picks something. A command that refuses null would then disable the box before the first choice, and the user could never make that choice. Screens like that work today precisely because the initial query is missing, so the new behaviour has to be asked for.

I therefore add a boolean dependency property, RequeryOnPropertyChange, with false as its default. A dependency property fits the three neighbours and can be set in markup, in a style or through a binding. Its comment carries the warning about a parameter that depends on the selection, since that is the one arrangement where switching it on can lock the user out.

CommandTarget, CommandParameter and the new property share one callback, CommandSourceChanged. It checks the option and, when it is on, refreshes the state. Because the option uses the same callback, turning it on asks the command straight away, and turning it off does nothing further: IsEnabled keeps its last value. This also makes attribute order in XAML harmless. If the option comes first, each later property triggers its own query; if it comes last, its own change triggers the query with everything in place.

Command keeps its separate callback, because the old and new commands have to be passed on for the event handling. I put the refresh at the end of HookUpCommand, after AddCommand, so the new command is already hooked up when it is asked. A property changed callback runs once the new value is in effect, so reading Command inside the query gives the new command and not the old one.

Clearing the command needs its own rule. The existing query does nothing when Command is null, which is right for an event handler but wrong when a command has just been taken away: a box that the old command had disabled would stay disabled with nothing left to enable it. So with the option on, a null new command sets IsEnabled to true. For example, a box at false whose Command becomes null stays false under the present lines and goes to true under the new ones. A parameter change while there is no command still leaves IsEnabled alone, so a box declared disabled without any command is not enabled by accident.

To share the query I move it out of the event handler into UpdateIsEnabled, and the handler simply calls that. The choice between a routed command, asked with both parameter and target, and any other command, asked with the parameter only, goes into CanExecuteCommand, which returns a bool. The four branches that assign true or false become one assignment. The answers are the same as before, and the try and catch with TPLogger still surround the query, so a command that throws while being asked is logged and does not break a property assignment. Calling the event handler directly with made-up arguments would be shorter, but it would disguise what is going on.

Routed commands deserve a thought. With a null CommandTarget the query falls back to the element with keyboard focus, and while a window is loading there may be none, so the first answer can be false. With the option on, the box then starts disabled until the target is set or the command raises its event. That is an honest answer for that moment, and setting CommandTarget now corrects it immediately, which it does not do today. Several properties set in a row mean several queries; CanExecute is meant to be cheap, and batching them would only delay the state.

One existing trait becomes more visible. The control assigns IsEnabled directly, so a one-way binding placed on IsEnabled is replaced at the first query. That already happens when the command raises its event; with the option on it happens at assignment instead. I leave it as it is, since switching to another way of setting the value would alter boxes that never opt in.

Running the command is a separate matter, and I do not touch it. PersistedSearchComboBox derives from this class and calls Execute() itself; that call goes on working as it does now, and the derived box gains the option by inheritance with the same default. The comment in HookUpCommand that says clearing Command only unhooks the old one stops being true with the option on, so it is reworded, and the handler's own comment now speaks only of the event.

Tests should run on an STA thread with a small fake command whose answer depends on the parameter and which counts its queries. With the option off, assigning the command and changing the parameter must cause no query and leave IsEnabled alone, while raising the event still updates it. With the option on, I would pin the empty string and "report" sequence, switching the option on after the command is set, clearing a command that had disabled the box, and a parameter change with no command on a disabled box. A fake that throws from CanExecute should leave IsEnabled at its previous value and let the assignment finish.

@@ -5,6 +5,9 @@
  * subscribes to the new one. Routed commands are queried and run with CommandTarget, while other
  * commands receive only CommandParameter. Exceptions raised while querying or running the command
  * are logged and not rethrown.
+ * By default IsEnabled is refreshed only when the command raises CanExecuteChanged. With
+ * RequeryOnPropertyChange set, it is also refreshed when Command, CommandParameter or
+ * CommandTarget changes.
  */
 using System;
 using System.Windows;
@@ -47,7 +50,7 @@
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget", typeof (IInputElement), typeof (CommandComboBox),
-                                        new PropertyMetadata());
+                                        new PropertyMetadata(null, CommandSourceChanged));
 
 
         /// <summary>
@@ -64,7 +67,26 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof (object), typeof (CommandComboBox),
-                                        new PropertyMetadata());
+                                        new PropertyMetadata(null, CommandSourceChanged));
+
+        /// <summary>
+        /// Whether IsEnabled is also refreshed when Command, CommandParameter or CommandTarget
+        /// changes, and not only when the command raises CanExecuteChanged. Off by default: if
+        /// CommandParameter depends on the selection, a command that refuses an empty selection
+        /// would disable the box before the user can choose anything.
+        /// </summary>
+        public bool RequeryOnPropertyChange
+        {
+            get { return (bool) GetValue(RequeryOnPropertyChangeProperty); }
+            set { SetValue(RequeryOnPropertyChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether IsEnabled is also refreshed when one of the command properties changes.
+        /// </summary>
+        public static readonly DependencyProperty RequeryOnPropertyChangeProperty =
+            DependencyProperty.Register("RequeryOnPropertyChange", typeof (bool), typeof (CommandComboBox),
+                                        new PropertyMetadata(false, CommandSourceChanged));
 
         /// <summary>
         /// Fires whenever the command is changed, so the event handler can be attached/dettached.
@@ -76,6 +98,19 @@
         }
 
 
+        /// <summary>
+        /// Fires whenever CommandParameter, CommandTarget or RequeryOnPropertyChange is changed.
+        /// </summary>
+        private static void CommandSourceChanged(DependencyObject d,
+                                                 DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (CommandComboBox) d;
+            if (comboBox.RequeryOnPropertyChange)
+            {
+                comboBox.UpdateIsEnabled();
+            }
+        }
+
         /// Attaches/Dettaches the command event handler.
         private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
         {
@@ -83,9 +118,21 @@
             {
                 RemoveCommand(oldCommand, newCommand);
             }
-            // This runs even when the new command is null, so clearing Command only unhooks the
-            // old one and records the delegate.
+            // This runs even when the new command is null; it then only records the delegate.
             AddCommand(oldCommand, newCommand);
+
+            if (RequeryOnPropertyChange)
+            {
+                if (newCommand != null)
+                {
+                    UpdateIsEnabled();
+                }
+                else
+                {
+                    // No command is left that could enable the box again.
+                    IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -119,39 +166,38 @@
         }
 
         /// <summary>
-        /// Called only when the command raises CanExecuteChanged. IsEnabled follows the command's
-        /// current answer, and a null Command leaves IsEnabled unchanged.
+        /// Called only when the command raises CanExecuteChanged.
         /// </summary>
         private void CanExecuteChanged(object sender, EventArgs e)
         {
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Asks the current command, which must not be null, whether it can run.
+        /// </summary>
+        private bool CanExecuteCommand()
+        {
+            // A RoutedCommand needs the target to find a CommandBinding. With a null
+            // target it falls back to the element that has keyboard focus.
+            if (Command is RoutedCommand command)
+            {
+                return command.CanExecute(CommandParameter, CommandTarget);
+            }
+            return Command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Sets IsEnabled to the command's current answer. A null Command leaves IsEnabled
+        /// unchanged.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
             try
             {
                 if (Command != null)
                 {
-                    // A RoutedCommand needs the target to find a CommandBinding. With a null
-                    // target it falls back to the element that has keyboard focus.
-                    if (Command is RoutedCommand command)
-                    {
-                        if (command.CanExecute(CommandParameter, CommandTarget))
-                        {
-                            IsEnabled = true;
-                        }
-                        else
-                        {
-                            IsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (Command.CanExecute(CommandParameter))
-                        {
-                            IsEnabled = true;
-                        }
-                        else
-                        {
-                            IsEnabled = false;
-                        }
-                    }
+                    IsEnabled = CanExecuteCommand();
                 }
             }
             catch (Exception ex)
